Fixing up a copied branch only works the first time. After one call to FixUpReference, the copy in the target buffer holds a delta that is relative to its new position. A second call, for example after the code has moved again and the map has changed, treats that delta as if it were the source's and sends the branch to the wrong place, or asks the map for an offset that means nothing. Short branches, long branches and every switch entry should come out right however often the fix-up runs. The result of a first call must stay as it is today.

CilFixableReferencingInstruction exists so that the operands of a copied branch can be recomputed after code has moved, and its header says so. FixUpReference, though, takes its input from the very bytes it is about to overwrite. It builds targetInstruction at TargetInstructionBufferOffset, reads the operand from one byte past its address, and treats the value as the delta as it stood in the source. That is true only until the first fix-up has written its result there.

The example already in the comments shows it well. A 2-byte short branch sits at code offset 10 with delta 5, so it targets 17. The map puts 17 at 25, the copy sits at 12, and the new delta is 11. If FixUpReference runs again with the same map, the present lines read 11 from the copy, add it to the source position and size, and look up 10 + 11 + 2 = 23. Nothing in the source branches to 23. Whatever the map gives back for it, the branch is no longer the one that was copied.

Switches have the same fault once per entry, because each delta is read and then overwritten in place. Take a two-entry switch at source offset 0: one opcode byte, a 4-byte count and two 4-byte deltas make 13 bytes. Deltas 3 and 7 mean targets 16 and 20. With the copy at 4 and the map giving 30 and 34, the entries become 13 and 17. A second pass then looks up 26 and 30 instead of 16 and 20.

The cause is one wrong choice of operand, not wrong arithmetic. The rest of the calculation starts from the source position, so the delta should come from the source as well. SourceInstruction is already held in the record, and its bytes are the one place where the original delta survives a fix-up. With that, the short branch reads 5 on every call and always arrives at 17, then 25, then 11. The switch always looks up 16 and 20. If the map later puts 17 at 30 while the copy stays at 12, the second call gives 30 - 12 - 2 = 16, which is what one fresh call would give.

I considered two other ways. One is a flag in the struct that makes a second call do nothing, but that would keep stale deltas when the map has changed, which is the case that matters. The other is to store the original delta in the record when it is created. That needs whoever fills the record to cooperate, and a switch would need a whole array of deltas. Reading through SourceInstruction needs no new state, so both public fields and the FixUpReference signature stay as they are. I know that the instruction map keeps these records in a plain array, and that keeps working with the struct's fields unchanged.

The two instructions have separate roles, and I want to keep them apart. The copy's opcode still decides which fix-up applies, since the copy is what gets written. The width of the delta I read must follow the source's own opcode, because that is where the bytes are. If a short branch was ever widened when it was copied, reading four bytes at the source would pull in the instruction after it. So the read checks the source operand type: one signed byte for the short form and an Int32 otherwise. The sbyte cast matters for backward branches, where a byte of 0xFB has to mean -5 and not 251.

For switches I leave the count coming from the copy. The fix-up writes only the entries, starting at byte 5, and never the count at byte 1, so it stays good across repeated calls, and it also limits how many entries are written into the target. Only the address from which the deltas are read moves over to the source instruction, at the same distance of 5. The separate operand address that used to be passed in then has no purpose, so the private method can do without it.

The new condition is that the source bytes are still readable and unaltered when the fix-up runs. Source and target have separate code start positions and are probably separate buffers, but it still has to be checked that nobody reuses the source memory before the fix-ups are done. I state this on the SourceInstruction field, where someone filling in the record would look. The header comment, which speaks of reading the copy back, also has to say where the deltas now come from.

Tests should run FixUpReference twice with the same map and expect identical bytes, for a short branch, a long branch and a switch with at least two entries. A second group should change the map between the calls and expect the result of a single call with the later map. A backward short branch belongs there too, to pin the sign. An instruction whose operand is neither a branch nor a switch should still come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Records a branching instruction from the source code and the place its copy sits in the target
- * buffer, so its operands can be recomputed after code has moved. FixUpReference reads the copy
- * back from the target. For short branches, long branches and switches it turns each
+ * buffer, so its operands can be recomputed after code has moved. FixUpReference takes the kind
+ * of instruction from the copy in the target, but always reads the deltas from the source
+ * instruction. The copy's own deltas are only ever written, so the fix-up can safely be run again
+ * with a changed map. For short branches, long branches and switches it turns each
  * source-relative delta into a code offset, maps that offset through the instruction map and
  * writes a new delta relative to the copy. Other operand types are left untouched.
  */
@@ -12,6 +14,10 @@
 {
 	public struct CilFixableReferencingInstruction
 	{
+		/// <summary>
+		/// The instruction as it stands in the source buffer. Its operand supplies the original
+		/// deltas for every fix-up, so the source bytes must stay unaltered until the last one.
+		/// </summary>
 		public CilInstruction SourceInstruction;
 		/// <summary>
 		/// Absolute position of the copy in the target buffer; the delta math subtracts
@@ -24,26 +30,24 @@
 			var targetInstruction = new CilInstruction(targetBuffer.GetAddress(TargetInstructionBufferOffset));
 			var opCode = targetInstruction.OpCode;
 
-			// The operand starts right after the one-byte opcode, and it is read here as the delta
-			// as it stood in the source.
-			var operandStartAddress = targetInstruction.Address + 1;
-			if (opCode.OperandType == OperandType.ShortInlineBrTarget)
-				fixUpInstructionReference(instructionMap, targetBuffer, targetInstruction, (sbyte) operandStartAddress.ReadByte(), codeStartPositionInSourceBuffer, codeStartPositionInTargetBuffer);
-			else if (opCode.OperandType == OperandType.InlineBrTarget)
-				fixUpInstructionReference(instructionMap, targetBuffer, targetInstruction, operandStartAddress.ReadInt32(), codeStartPositionInSourceBuffer, codeStartPositionInTargetBuffer);
+			// The copy decides which kind of fix-up applies. The deltas come from the source, because
+			// those in the copy are already relative to the target after a first fix-up.
+			if (opCode.OperandType == OperandType.ShortInlineBrTarget || opCode.OperandType == OperandType.InlineBrTarget)
+				fixUpInstructionReference(instructionMap, targetBuffer, targetInstruction, readSourceBranchDelta(), codeStartPositionInSourceBuffer, codeStartPositionInTargetBuffer);
 			else if (opCode.OperandType == OperandType.InlineSwitch)
-				fixUpSwitchStatementReferences(instructionMap, targetBuffer, targetInstruction, operandStartAddress, codeStartPositionInSourceBuffer, codeStartPositionInTargetBuffer);
+				fixUpSwitchStatementReferences(instructionMap, targetBuffer, targetInstruction, codeStartPositionInSourceBuffer, codeStartPositionInTargetBuffer);
 		}
 
-		private void fixUpSwitchStatementReferences(CilReusableCopiedInstructionMap instructionMap, CilManipulationBuffer methodBodyBuffer, CilInstruction targetInstruction, CilAddress referenceAddress, uint codeStartPositionInSourceBuffer, uint codeStartPositionInTargetBuffer)
+		private void fixUpSwitchStatementReferences(CilReusableCopiedInstructionMap instructionMap, CilManipulationBuffer methodBodyBuffer, CilInstruction targetInstruction, uint codeStartPositionInSourceBuffer, uint codeStartPositionInTargetBuffer)
 		{
 			// A switch operand is a 4-byte count followed by that many 4-byte deltas, each
-			// relative to the end of the whole switch instruction.
-			var branchTargetCount = referenceAddress.ReadUInt32();
-			var branchTargetHeaderAddress = referenceAddress + 4;
+			// relative to the end of the whole switch instruction. A fix-up never rewrites the
+			// count, so it can be taken from the copy.
+			var branchTargetCount = (targetInstruction.Address + 1).ReadUInt32();
 
-			// Opcode byte plus count gives 5, the same spot where branchTargetHeaderAddress
-			// starts, so each entry is read and then overwritten in place.
+			// Opcode byte plus count gives 5, which is where the deltas start in the source and in
+			// the copy alike. Each entry is read from the source and written to its place in the copy.
+			var branchTargetHeaderAddress = SourceInstruction.Address + 5;
 			var branchRelocationAddress = targetInstruction.Address + 5;
 
 			while (branchTargetCount-- > 0)
@@ -60,6 +64,17 @@
 				branchRelocationAddress.Advance(4);
 				branchTargetHeaderAddress.Advance(4);
 			}
+		}
+
+		private int readSourceBranchDelta()
+		{
+			// The operand starts right after the one-byte opcode. Its width follows the opcode in the
+			// source, which need not be the same form as the one in the copy.
+			var operandStartAddress = SourceInstruction.Address + 1;
+			if (SourceInstruction.OpCode.OperandType == OperandType.ShortInlineBrTarget)
+				return (sbyte) operandStartAddress.ReadByte();
+
+			return operandStartAddress.ReadInt32();
 		}
 
 		private void fixUpInstructionReference(CilReusableCopiedInstructionMap instructionMap, CilManipulationBuffer methodBodyBuffer, CilInstruction targetInstruction, int sourceBranchDelta, uint codeStartPositionInSourceBuffer, uint codeStartPositionInTargetBuffer)
